The renderer gives no control over how thick lines are or how large points are. Points mode draws at OpenGL's default of one pixel, which is hard to see on a dense mesh or a high-resolution screen. Wireframe and antialiased wireframe are fixed at one pixel, and hidden-line mode is fixed at 1.5 pixels. Users should be able to set a point size and a line width in pixels from the renderer. With the defaults, drawing must look exactly as it does now. Values that are zero or negative must be rejected.

The renderer sets most of its drawing state once in SetupGLContext and then changes it through property setters. DisplayMode, BackFaces, Transparency and BackgroundColour each store a value and push it straight into OpenGL. Point size and line width have no such path. SetupGLContext never calls glPointSize, so Points mode draws at the OpenGL default. The only glLineWidth calls are in the hidden-line branch of GLDraw. That branch sets 1.5f for the wireframe pass and then forces the width back to 1f, with a comment saying other modes get 1-pixel lines. So wireframe, antialiased wireframe and the point cloud have sizes fixed in code, and a user cannot make a sparse model readable.

I want two public float properties on the renderer, PointSize and LineWidth. They should sit with the other display properties and carry the same DefaultValue and Description attributes, so they fit next to BackFaces and Transparency. Each is backed by a private field next to m_scale, and both fields start at 1f. That matches what OpenGL does today when nobody sets anything.

The setters follow the existing pattern: store the value, then call the matching GL function at once, as BackgroundColour does with glClearColor. Point size and line width are global GL state, not per-mode state, so one call in the setter covers every mode. The DisplayMode switch does not need to reapply them. Putting glPointSize and glLineWidth into each case would only repeat what the setter already did, and it would spread the same two calls across six branches.

SetupGLContext also has to apply both fields, right after the default polygon mode. BELVONORForm builds the renderer and then calls SetupGLContext. Any value set before the context is ready, or any later context rebuild, would otherwise leave GL at its own default of 1 while the property reports something else. Reading the fields in SetupGLContext keeps the property and the GL state in step, in the same way the method already reads BackgroundColour and the BackFaces flag.

Hidden-line mode needs care. Today it draws its line pass at 1.5f, which is half a pixel wider than the 1-pixel lines elsewhere, and then resets to 1f. If I simply changed the reset to use the new width, hidden-line would ignore the user's choice. If I drew the line pass at exactly LineWidth, the default would change from 1.5 to 1 and hidden-line output would get thinner than it is now. Keeping the half-pixel offset solves both problems. The line pass draws at m_lineWidth + 0.5f, and afterwards the width goes back to m_lineWidth rather than 1f. The comment about restoring 1-pixel lines becomes false, so it has to say that the configured width is restored.

Take the default width of 1 first. The hidden-line pass draws at 1.5 and restores 1, and wireframe draws at 1, exactly as now. With LineWidth set to 2, the current code cannot express it at all: wireframe stays at 1, and hidden-line stays at 1.5 and then 1. Under the new lines, wireframe and antialiased wireframe draw 2-pixel lines, and hidden-line draws its edges at 2.5 and then restores 2. For points, PointSize set to 3 gives 3-pixel points in Points mode where today they are 1 pixel. Since GL_POINT_SMOOTH is already on, they come out round.

OpenGL treats a size or width of zero or less as GL_INVALID_VALUE and ignores the call. The property would then report a value the screen does not show. The setters should throw ArgumentOutOfRangeException for such input. I test with !(value > 0f) rather than value <= 0f, because NaN fails every comparison and would get past the simpler test. The value is checked before the field is written, so a rejected assignment leaves both the field and the GL state unchanged. ArgumentOutOfRangeException is in System, which the file already imports.

I do not clamp to an upper limit. Drivers clamp large widths to their supported range by themselves. Querying GL_LINE_WIDTH_RANGE or GL_POINT_SIZE_RANGE would tie the getter to a live context and add no real protection. A width of 20 on a driver whose limit is 10 is simply drawn at 10. For antialiased lines the supported range is often narrower, and the driver also handles that.

I considered storing these values in PropertiesService, as BackFaces, Transparency, DisplayMode and BackgroundColour are. That would keep them across sessions. But it means new members in the services layer and a change to saved settings, which this change should not touch. For now the values live on the renderer and reset to 1 with each new renderer. I note that in the class summary so nobody expects them to be saved. Persisting them later only means moving the backing store behind the same properties.

ResetObject is left alone. It resets the model's rotation, position and scale, and switches layers back on. Point size and line width are display preferences like transparency and background colour, which ResetObject also leaves as they are. Pressing reset should not undo a width the user picked on purpose.

Nothing a caller does today changes. BELVONORForm sets DisplayMode, Transparency, BackFaces, BackgroundColour, Scaling, Rotation and Position, and none of those setters is touched. The tests read Position and Rotation, which are also unchanged. With both new properties at their defaults, the GL calls are the same as now, apart from a redundant glPointSize(1) and glLineWidth(1) during setup, which match GL's own initial state.

A test should check that both properties read 1 on a new renderer. It should check that 0, -1 and NaN each throw ArgumentOutOfRangeException and leave the stored value unchanged, and that a valid value such as 2.5 reads back exactly. The setters call into GL, so tests that assign values probably need a current context, like the existing view tests. Checking the drawn width by eye in hidden-line mode at width 2 would confirm the 2.5-pixel edge pass and the restore to 2.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Draws one ThreeDObject from its OpenGL display lists, with one on/off flag per list. Back-face
 /// culling, transparency, background colour and display mode are stored in PropertiesService and
-/// applied to the GL state when set.
+/// applied to the GL state when set. Point size and line width are held by the renderer itself,
+/// applied to the GL state when set and reapplied by SetupGLContext; they are not saved.
 /// </summary>
 public sealed class BELVONORRenderer : BELVONORControl {
 
@@ -30,6 +31,10 @@
   private Vector m_rotation = new Vector(0f, 180f, 0f);
   private Vector m_position = new Vector();
   private float m_scale = 1f;
+
+  // Pixel sizes used for points and lines; both start at the OpenGL default of 1.
+  private float m_pointSize = 1f;
+  private float m_lineWidth = 1f;
 
   // default values for OpenGL lights
   private const float Light1Intensity = 1f;
@@ -85,6 +90,10 @@
     Gl.glDepthFunc(Gl.GL_LEQUAL);
     // Default polygon mode to filled triangles
     Gl.glPolygonMode(Gl.GL_FRONT_AND_BACK, Gl.GL_FILL);
+    // Apply the configured point size and line width, which may have been set before the context
+    // was ready.
+    Gl.glPointSize(m_pointSize);
+    Gl.glLineWidth(m_lineWidth);
     
     // Some nice perspective and smoothing for high-quality display.
 
@@ -156,12 +165,13 @@
       // restore colour rendering
       Gl.glColorMask(true, true, true, true);
       // render lines showing each mesh
-      Gl.glLineWidth(1.5f);
+      // Hidden-line edges are drawn half a pixel wider than the configured line width.
+      Gl.glLineWidth(m_lineWidth + 0.5f);
       Gl.glPolygonMode(Gl.GL_FRONT_AND_BACK, Gl.GL_LINE);
       // render each mesh in wireframe mode
       CallOpenGLLists();
-      // Restores the default width so other modes draw 1-pixel lines.
-      Gl.glLineWidth(1f);
+      // Restores the configured width so other modes draw lines at LineWidth.
+      Gl.glLineWidth(m_lineWidth);
     }
     else {
       CallOpenGLLists();
@@ -517,5 +527,44 @@
       Gl.glClearColor(value.R/255.0f, value.G/255.0f, value.B/255.0f, 0.0f);
     }
   }
+
+  /// <summary>
+  /// Set/Get the size, in pixels, of the points drawn in Points display mode.
+  /// </summary>
+  [System.ComponentModel.DefaultValue(1f)]
+  [System.ComponentModel.Description("The size in pixels of the points drawn in points mode.")]
+  public float PointSize {
+    get {
+      return m_pointSize;
+    }
+    set {
+      // Zero, negative and NaN sizes are rejected; OpenGL would ignore them.
+      if (!(value > 0f)) {
+        throw new ArgumentOutOfRangeException("value", value, "Point size must be greater than zero.");
+      }
+      m_pointSize = value;
+      Gl.glPointSize(m_pointSize);
+    }
+  }
+
+  /// <summary>
+  /// Set/Get the width, in pixels, of the lines drawn in the wireframe modes. Hidden-line edges
+  /// are drawn half a pixel wider.
+  /// </summary>
+  [System.ComponentModel.DefaultValue(1f)]
+  [System.ComponentModel.Description("The width in pixels of the lines drawn in wireframe and hidden-line modes.")]
+  public float LineWidth {
+    get {
+      return m_lineWidth;
+    }
+    set {
+      // Zero, negative and NaN widths are rejected; OpenGL would ignore them.
+      if (!(value > 0f)) {
+        throw new ArgumentOutOfRangeException("value", value, "Line width must be greater than zero.");
+      }
+      m_lineWidth = value;
+      Gl.glLineWidth(m_lineWidth);
+    }
+  }
 }
 }
